Onboarding only moves forward. A player who continues past a panel too early cannot return to it, even to reconsider genre picks, and nothing reacts to the device back key. Let players step back one panel at a time with that key, or with an on-screen back button where a scene supplies one, but never to a panel before the one onboarding opened at. Picks must survive, and the screen must still show them if it is disabled and enabled again. Presses during a panel change, or once a thank-you or restart popup is up, should be ignored.

The flow today is a one-way chain. OnStep0Continue, OnStep1Continue and OnStep2Continue each start a fade-in, and each has a second part that hides its own panel, shows the next one and fades out again. Nothing in those handlers leads the other way, and Update is empty, so no key press is looked at here. A player who taps continue too early has no route back to the panel just left.

The cause is that the component never knows where it is. Awake looks at startAtStep, turns on one panel and returns, and from then on the position exists only as whichever GameObject happens to be active. Each handler hard-codes its pair of panels. Adding back on top of that would mean three more handler pairs with the names swapped, and still no answer to the question the back key asks, which is what panel is showing now.

So I want the position held as a number. Awake works out the opening panel, stores it as both the first and the current step, and one ShowStep method hides all four panels before showing the requested one. Hiding first keeps the order Awake already uses. The continue handlers keep their public names, since scene buttons are probably wired to them, and each shrinks to a request for the next panel.

The lower limit for back needs care, because onboarding does not always open at the beginning. Elsewhere in the program startAtStep is set to 0, 1, 3 or 8 depending on how the player arrives. Someone who enters at 1 has never seen panel 0 in this visit, and sending them there would put them in a part of the flow that was deliberately skipped. Back therefore stops at the first panel shown, not at zero.

I copy that limit into an instance field in Awake instead of comparing against the static later. The static is public and writable, so a later assignment could move the limit while the player is in the middle of the flow. Resolving it once also settles the odd values: today 8, 7 and -1 all fall through to step3, and the new range test sends each of them to step 3 as well, where there is nothing to go back to.

Take startAtStep equal to 1. Under the present lines step1 opens, continue leads to step2, and that is where the choices end. Under the new lines the first step is 1 and the current step becomes 2 after that continue. Back then asks for step 1, which is shown again after the same 0.6 second fade. A second back finds the current step equal to the first and does nothing, so panel 0 stays out of reach.

A second direction makes overlapping fades a more serious matter. Now, two quick taps on continue can start two fade-ins that both end in the same swap, which is untidy but lands in the right place. With back available, a continue and a back pressed together would each schedule a different panel, and the last callback would win. One switch at a time is the rule that keeps the step number and the screen in agreement.

The fade-in tells me when it is done through its callback, but the fade-out is called here with only a duration, and I do not want to assume it accepts a callback too. I record the moment the reveal should be over, using unscaled time plus the same 0.6 seconds, and treat navigation as locked until then. If the fader runs on scaled time the two could drift when time is slowed; that still has to be checked, though the effect would only be a lock that opens a little early.

Presses that arrive during the lock are dropped, not queued. Queuing would let an impatient double tap skip a panel the player has never read. The cost is that a tap within the reveal has to be repeated, which seems acceptable for 0.6 seconds, and it applies equally to continue, back and the final continue.

Popups are the other hazard. Once OnStep3Continue puts up its thank-you popup, a back key press would change the panel behind it. The same holds for the popup in ShowModeThankYou and for the restart offer on a resolution change. In all three cases closing the popup and pressing its button lead to the same exit or restart, so a single flag that is set and never cleared is enough. For the resolution case I set it only inside the branch that really shows the popup, because an event ignored while a manager is busy must not freeze navigation.

Picks need no special handling on a step back, since they live in the _genre mask on this component and panel switches do not touch it. Re-enabling the object is different. OnEnable writes a zero counter while its own comment admits that the mask is not cleared. With genres 0, 2 and 5 picked the mask is 37, and after a disable and enable the counter reads "0 / 3" although three picks are still held. With the new lines the same case reads "3 / 3".

To get there I split the redraw out of OnGenreClick, so that a toggle and a re-enable run the same code from the same mask. I considered only correcting the counter in OnEnable, but that would leave a second, partial idea of how picks are displayed. With an empty mask I still write just "0 / 3" and leave the rest alone. A full redraw there would also overwrite the continue button's opening look, which the scene may be animating at that moment.

The on-screen button is an optional field. Existing scenes have nothing assigned to it, so the code checks for null before showing or hiding it, and the back key works regardless. When it is assigned it appears only if there is a previous panel, and its click has to be wired to OnBackClick in the scene. On the key itself, Unity reports the Android back key as KeyCode.Escape. If some other part of the program already reacts to that key during onboarding, the two would both fire, so that should be checked on a device.

A test should pin the limits first: opening at 0, back does nothing; opening at 1, back from step 2 lands on 1 and goes no further; opening at 3 or 8, back never moves. It should then press continue twice within a single fade and expect exactly one switch, press back with the thank-you popup up and expect the panel to stay put, and re-enable the object with mask 37 and with mask 0, expecting "3 / 3" and "0 / 3". Running without a back button assigned deserves its own case, since every current scene starts that way.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-panel onboarding flow where the player picks one to three genres from ten, saves
  * them to the account, and then restarts the app. The static start step chooses the first panel in
- * Awake and also picks which thank-you text appears at the end. Each continue handler fades the
- * screen in, swaps panels while the screen is covered, and fades back out. Genre picks are kept as
+ * Awake and also picks which thank-you text appears at the end. Continue and back share one panel
+ * switch, which fades the screen in, swaps panels while the screen is covered, and fades back out.
+ * Back never leads to a panel before the first one shown. Genre picks are kept as
  * bits in one int, and every toggle redraws the selection, counter and lock visuals from that int.
  * A resolution change while this object is enabled offers a restart.
  */
@@ -48,6 +49,31 @@
 
     public Button buttonPositive;
 
+    /// <summary>
+    /// Optional on-screen back button, shown only while there is a previous panel to return to. Its
+    /// click should be wired to OnBackClick.
+    /// </summary>
+    public GameObject backButton;
+
+    private const int LAST_STEP = 3;
+
+    private const float STEP_FADE_SECONDS = 0.6f;
+
+    // The panel Awake opened. Back stops here, because earlier panels were skipped on purpose.
+    private int _firstStep;
+
+    // The panel that is showing, or the one being left while the screen is still fading in.
+    private int _currentStep;
+
+    // True from the start of a panel switch until the panels are swapped.
+    private bool _isSwitching;
+
+    // Unscaled time at which the fade-out after the latest switch is over.
+    private float _revealEndsAt;
+
+    // Set once a popup is up that can only end in a restart. It is never cleared.
+    private bool _isLeaving;
+
     private const int MAX_SELECTIONS = 3;
 
     private const int GENRE_COUNT = 10;
@@ -60,40 +86,93 @@
 
     public void OnStep0Continue()
     {
+        SwitchToStep(1);
+    }
+
+    public void OnStep1Continue()
+    {
+        SwitchToStep(2);
+    }
+
+    public void OnStep2Continue()
+    {
+        SwitchToStep(3);
+    }
+
+    /// <summary>
+    /// Returns to the previous panel, from the on-screen back button or the device back key. Does
+    /// nothing on the first panel shown.
+    /// </summary>
+    public void OnBackClick()
+    {
+        if (HasPreviousStep())
+        {
+            SwitchToStep(_currentStep - 1);
+        }
+    }
+
+    private bool HasPreviousStep()
+    {
+        return _currentStep > _firstStep;
+    }
+
+    private bool IsNavigationLocked()
+    {
+        return _isLeaving || _isSwitching || Time.unscaledTime < _revealEndsAt;
+    }
+
+    private void SwitchToStep(int step)
+    {
+        // Presses during a running switch are dropped, not queued, so a double tap cannot skip a
+        // panel and two switches cannot compete for the fader.
+        if (IsNavigationLocked())
+        {
+            return;
+        }
+
         // The panel swap is deferred to the fade-in callback, so it happens only once the screen
         // is covered.
-        CommonUserInterface.Instance.GetFader().FadeIn(0.6f, () => OnStep0Continue_Part2());
-    }
-
-    void OnStep0Continue_Part2()
-    {
-        step0.SetActive(false);
-        step1.SetActive(true);
-        CommonUserInterface.Instance.GetFader().FadeOut(0.6f);
-    }
-
-    public void OnStep1Continue()
-    {
-        CommonUserInterface.Instance.GetFader().FadeIn(0.6f, () => OnStep1Continue_Part2());
-    }
-
-    void OnStep1Continue_Part2()
-    {
-        step1.SetActive(false);
-        step2.SetActive(true);
-        CommonUserInterface.Instance.GetFader().FadeOut(0.6f);
-    }
-
-    public void OnStep2Continue()
-    {
-        CommonUserInterface.Instance.GetFader().FadeIn(0.6f, () => OnStep2Continue_Part2());
-    }
-
-    void OnStep2Continue_Part2()
-    {
-        step2.SetActive(false);
-        step3.SetActive(true);
-        CommonUserInterface.Instance.GetFader().FadeOut(0.6f);
+        _isSwitching = true;
+        CommonUserInterface.Instance.GetFader().FadeIn(STEP_FADE_SECONDS, () => SwitchToStep_Part2(step));
+    }
+
+    void SwitchToStep_Part2(int step)
+    {
+        ShowStep(step);
+        CommonUserInterface.Instance.GetFader().FadeOut(STEP_FADE_SECONDS);
+        _revealEndsAt = Time.unscaledTime + STEP_FADE_SECONDS;
+        _isSwitching = false;
+    }
+
+    /// <summary>
+    /// Hides all four panels, shows the given one and updates the back button to match.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        for (int i = 0; i <= LAST_STEP; i++)
+        {
+            GetStepPanel(i).SetActive(false);
+        }
+
+        GetStepPanel(step).SetActive(true);
+        _currentStep = step;
+
+        // Scenes without a back button leave the field empty; the device back key still works.
+        if (backButton != null)
+        {
+            backButton.SetActive(HasPreviousStep());
+        }
+    }
+
+    private GameObject GetStepPanel(int step)
+    {
+        switch (step)
+        {
+            case 0: return step0;
+            case 1: return step1;
+            case 2: return step2;
+            default: return step3;
+        }
     }
 
     public void OnTermsClick()
@@ -117,6 +196,21 @@
             GameUtils.SetBit(ref _genre, genre);
         }
 
+        RedrawGenreSelection();
+    }
+
+    private void ShowCounter(int count)
+    {
+        counterText.text = count + " / " + MAX_SELECTIONS;
+        counterText.SetText(count + " / " + MAX_SELECTIONS);
+    }
+
+    /// <summary>
+    /// Redraws hints, selection, counter, continue button and lock visuals from the _genre mask.
+    /// Used after a toggle and when the object is enabled again with picks still held.
+    /// </summary>
+    private void RedrawGenreSelection()
+    {
         // The hint animations show only while nothing is selected.
         if (_genre != 0)
         {
@@ -149,8 +243,7 @@
         }
 
         // update counter
-        counterText.text = count + " / " + MAX_SELECTIONS;
-        counterText.SetText(count + " / " + MAX_SELECTIONS);
+        ShowCounter(count);
         // The count is never negative, so these two branches cover every value. Continue is usable
         // once one genre is picked.
         if (count >= 1)
@@ -191,6 +284,14 @@
 
     public void OnStep3Continue()
     {
+        if (IsNavigationLocked())
+        {
+            return;
+        }
+
+        // From here the only way on is the restart, so back and repeated presses are ignored.
+        _isLeaving = true;
+
         // Both popup callbacks lead to the same exit, so closing the popup and pressing continue
         // act alike.
         if (startAtStep == 0) {
@@ -266,6 +367,7 @@
 
     private void ShowModeThankYou()
     {
+        _isLeaving = true;
         CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("onboardingthankyoutitle"),
             LocalizationManager2.Instance.GetLocalizedText("lightmodeoutrobody0"),
             LocalizationManager2.Instance.GetLocalizedText("continue"), () => OnCommonEndingActionExitGame(), () => OnCommonEndingActionExitGame(), UiScreenId.popupTools, 0.15f, 28);
@@ -273,31 +375,11 @@
 
     void Awake()
     {
-        step0.SetActive(false);
-        step1.SetActive(false);
-        step2.SetActive(false);
-        step3.SetActive(false);
-
-        // Any value other than 0, 1 or 2, such as -1 or 7, falls through to step3.
-        if (startAtStep == 0)
-        {
-            step0.SetActive(true);
-            return;
-        }
-
-        if (startAtStep == 1)
-        {
-            step1.SetActive(true);
-            return;
-        }
-
-        if (startAtStep == 2)
-        {
-            step2.SetActive(true);
-            return;
-        }
-
-        step3.SetActive(true);
+        // Any value other than 0, 1 or 2, such as -1 or 7, opens step3. The result is kept, so a
+        // later change of the static cannot move the limit for going back.
+        bool isEarlierStep = startAtStep >= 0 && startAtStep < LAST_STEP;
+        _firstStep = isEarlierStep ? startAtStep : LAST_STEP;
+        ShowStep(_firstStep);
     }
 
     void OnEnable()
@@ -306,10 +388,17 @@
         // not keep calling this handler after the object is disabled.
         EventDispatcher.Instance.Subscribe("OnResolutionChanged", OnResolutionChanged);
 
-        // Resets the counter text to zero for display only; the _genre mask itself is not cleared
-        // here.
-        counterText.text = "0 / " + MAX_SELECTIONS;
-        counterText.SetText("0 / " + MAX_SELECTIONS);
+        // The _genre mask outlives a disable, so picks that are still held are drawn again. With
+        // no picks only the counter is written, which leaves the opening look of the continue
+        // button to the scene.
+        if (_genre != 0)
+        {
+            RedrawGenreSelection();
+        }
+        else
+        {
+            ShowCounter(0);
+        }
     }
 
     void OnDisable()
@@ -323,6 +412,8 @@
         // offered.
         if (!App42Manager.Instance.IsBusy() && !AssetsManager.Instance2.IsBusy())
         {
+            // Both callbacks restart the app, so the panels must not move behind the popup.
+            _isLeaving = true;
             CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("importanttitle"),
                 LocalizationManager2.Instance.GetLocalizedText("needtorestartgeneric"),
                 LocalizationManager2.Instance.GetLocalizedText("ok"), () => RestartAfterResolutionChange(), () => RestartAfterResolutionChange(), UiScreenId.popupSignInSuccess, 0.2f, 28);
@@ -344,7 +435,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+        }
     }
 
     /// <summary>
